The lobby decides inconsistently whether to hide the window holder when a sub-window closes. Closing the event window checks a hand-written list that leaves out the friend, mart, mini-game and event-box windows, so an event jump into the mart loses the holder. Every other close method hides the holder even when another lobby window is still showing. The holder should close only once nothing is left showing in it, whichever window closes last. The lobby also needs one back action that closes the most recently opened window, so a back button can step out of the lobby one window at a time.

Every lobby sub-window except PVP is opened through the private openWindow(GameObject). It opens the holder with the base openWindow(), activates the window and starts the pop-in scale tween. Closing mostly goes through closeWindow(GameObject), which hides the window and then calls the base closeWindow() unconditionally. Two methods differ. closeEvent hides the event window and then closes the holder only if none of windowShop, windowUpgrade, windowSetting, windowBag, windowMail, windowRank or windowPVP is active. closeWindowPVP runs ResetWindowActive and then closes the holder unconditionally.

The hand-written condition in closeEvent exists because of the event's internal jump. Its comment says that GameCenter.onUserInternalAction may have just opened another window, and the holder must stay in that case. The list is incomplete, though. windowFriend, windowMart, windowMiniGame and windowEventBox are all lobby windows that live in the same holder, and none of them is checked. Say an event jumps to the mart and the event then closes. The condition sees shop, upgrade, setting, bag, mail, rank and PVP all inactive, so it evaluates true and the holder closes while the mart is still active inside it.

The generic close has the opposite problem: it never looks at all. Suppose the event window is open and the jump opens the bag on top without the event closing first. Closing the bag hides the bag and then the holder, and the event window stays active inside a hidden holder. The PVP close works the same way. These are the same decision made three different ways, and only one of them is even partly right.

I want a single rule that reads the real active state of every window the holder can contain: the nine lobby sub-windows declared in this class, plus the shop, upgrade and setting windows that closeEvent already checks through inherited fields. I will put the list of lobby windows in one iterator, lobbyWindows, so adding a tenth window later means one more yield line instead of another hand-edited condition. anyWindowShowing walks the three holder windows and that iterator. closeHolderIfEmpty calls the base closeWindow() only when nothing shows. closeWindow(GameObject), closeEvent and closeWindowPVP all end with closeHolderIfEmpty.

The alternative of counting opens and closes is tempting, but I reject it. Windows can also be hidden by their own buttons, or by code elsewhere that calls SetActive directly. ResetWindowActive is an override the base class probably also calls. A counter would drift the first time any of that happens. Reading activeSelf at the moment of closing is always right, because it is what the player actually sees.

The back action needs something activeSelf cannot give: order. Nothing in the class records which window was opened last. I will keep a private List<GameObject> of open windows in opening order, which needs System.Collections.Generic imported. openWindow(GameObject) pushes the window with rememberWindow, which removes it first so a window opened twice moves to the top rather than appearing twice. openPVPGrand and ResultForPKTicketInfo activate the PVP window themselves without the tween, so both also call rememberWindow right after SetActive(true). closeWindow(GameObject), closeEvent and ResetWindowActive remove their window with forgetWindow.

The order list serves only the back action. The holder decision never consults it. That keeps the holder logic correct even when the list is stale, for example after a window hid itself through its own close button without passing through this class.

The back action, CloseTopWindow, first drops entries at the end of the list whose object is no longer active, since those were hidden some other way. If the list is then empty it returns false, so whatever drives the back key can fall through to its own handling, such as leaving the lobby scene. Otherwise it closes the top window through that window's own close method. The event window goes through closeEvent so its view type is reset, and the PVP window goes through closeWindowPVP so both PVP sub-views are closed. Every other lobby window's close method is just closeWindow on its game object, so calling closeWindow(top) directly is equivalent for them.

Entries that become inactive in the middle of the list are not pruned eagerly. They are skipped when they reach the top, which is cheap and keeps rememberWindow and forgetWindow trivial.

Here is how the two examples behave afterwards. For the event jumping into the mart: closeEvent hides the event and forgets it, then anyWindowShowing finds windowMart active and the holder stays, which is what the jump comment always intended. Closing the mart afterwards finds nothing active, so the holder closes. For the event left under the bag: closing the bag now sees windowEvent active and keeps the holder. A back press then finds the event on top of the order and closes it with closeEvent, which closes the holder because nothing else shows.

This changes something callers can notice. closeWindowMail, closeWindowBag and the other close methods no longer hide the holder while another lobby window is still showing. That is exactly the fix, and the single-window case is unchanged: the test that opens only the bag still gets the holder closed when the bag closes. Open methods behave as before, including the tween and the data requests. The PVP fast path still waits for the ticket reply before opening anything.

Three comments become false and need mending. The ResetWindowActive summary says closeWindowPVP runs it ahead of closing the holder; it now runs ahead of deciding whether the holder may close, and it also drops the PVP window from the order. The remark inside closeEvent says it alone checks before closing the holder, which is no longer true. The file header gains a sentence about the close rule and the back action.

One edge case: ResetWindowActive only hides PVP, so if the base class calls it when the whole holder is dismissed, the other windows may stay active but invisible. Their order entries stay too, and a later back press would close them one at a time. That is harmless, since each close just hides an already invisible window, and in practice the base probably hides its children too; I will leave that path as it is.

A test should open the event window, then the mart, close the event and assert the holder is still showing. It should then open the bag over the event and check that closing the bag keeps the holder. Finally it should call CloseTopWindow repeatedly, asserting true while windows remain, false once everything is closed, and that the holder closes with the last one.

@@ -3,8 +3,10 @@
  * window with a pop-in tween, then loads or requests its data. Server replies come back through
  * OnRefreshSpecial or the overridden result methods, and each updates only the window it belongs
  * to. Rank, friends and PVP grand open first and fill in when the reply arrives, while PVP fast
- * play opens only once its ticket reply comes.
+ * play opens only once its ticket reply comes. Closing a window hides the holder only once no
+ * lobby window is left showing in it, and the back action closes the most recently opened window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyWindowControl : WindowControl {
@@ -23,14 +25,20 @@
 	public WindowEventBox windowEventBox;
 
 	/// <summary>
-	/// Closes both PVP sub-views before hiding the PVP window; closeWindowPVP runs this ahead of
-	/// closing the holder.
+	/// 打开过的大厅界面, 按打开顺序, 最后一个在最上面; 返回键按这个顺序关闭
+	/// </summary>
+	private readonly List<GameObject> openOrder = new List<GameObject>();
+
+	/// <summary>
+	/// Closes both PVP sub-views before hiding the PVP window and dropping it from the open order;
+	/// closeWindowPVP runs this before deciding whether the holder can close.
 	/// </summary>
 	public override void ResetWindowActive()
 	{
 		windowPVP.ClosePKGame();
 		windowPVP.ClosePVPGrand();
 		windowPVP.gameObject.SetActive(false);
+		forgetWindow(windowPVP.gameObject);
 	}
 
 	/// <summary>
@@ -142,12 +150,78 @@
 		window.transform.localScale = Vector3.one;
 		window.SetActive(true);
 		iTween.ScaleFrom(window, iTween.Hash("scale", Vector3.one / 10.0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-	}
-
+		rememberWindow(window);
+	}
+
+	/// <summary>
+	/// Hides one lobby window; the holder closes only when no other window still shows in it.
+	/// </summary>
 	void closeWindow(GameObject window)
 	{
 		window.SetActive(false);
-		closeWindow();
+		forgetWindow(window);
+		closeHolderIfEmpty();
+	}
+
+	/// <summary>
+	/// Puts the window on top of the open order; a window opened again moves to the top rather
+	/// than appearing twice.
+	/// </summary>
+	void rememberWindow(GameObject window)
+	{
+		openOrder.Remove(window);
+		openOrder.Add(window);
+	}
+
+	void forgetWindow(GameObject window)
+	{
+		openOrder.Remove(window);
+	}
+
+	/// <summary>
+	/// Every lobby sub-window, in no particular order; used to decide whether the holder still
+	/// has something to show.
+	/// </summary>
+	IEnumerable<GameObject> lobbyWindows()
+	{
+		yield return windowMail.gameObject;
+		yield return windowBag.gameObject;
+		yield return windowRank.gameObject;
+		yield return windowEvent.gameObject;
+		yield return windowPVP.gameObject;
+		yield return windowFriend.gameObject;
+		yield return windowMart.gameObject;
+		yield return windowMiniGame.gameObject;
+		yield return windowEventBox.gameObject;
+	}
+
+	/// <summary>
+	/// True while any lobby sub-window, or the shop, upgrade or setting window of the holder, is
+	/// showing. Active state is read from the objects themselves, so a window hidden or shown by
+	/// its own buttons still counts correctly.
+	/// </summary>
+	bool anyWindowShowing()
+	{
+		if (windowShop.gameObject.activeSelf || windowUpgrade.gameObject.activeSelf || windowSetting.gameObject.activeSelf)
+		{
+			return true;
+		}
+		foreach (GameObject window in lobbyWindows())
+		{
+			if (window.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void closeHolderIfEmpty()
+	{
+		if (!anyWindowShowing())
+		{
+			closeWindow();
+		}
 	}
 
 	public void openWindowMail()
@@ -194,16 +268,13 @@
 
 	public void closeEvent()
 	{
-		// Unlike the other close methods, this one hides the event window directly and closes the
-		// holder only when the check below passes.
+		// Besides hiding the event window this also resets its view type; like the other close
+		// methods it closes the holder only when nothing else shows in it.
 		windowEvent.ResetViewType();
 		windowEvent.gameObject.SetActive(false);
+		forgetWindow(windowEvent.gameObject);
 		//活动的内部跳转(GameCenter.onUserInternalAction)可能刚打开了别的界面, 那时留着 holder
-		if (!windowShop.gameObject.activeSelf && !windowUpgrade.gameObject.activeSelf && !windowSetting.gameObject.activeSelf
-			&& !windowBag.gameObject.activeSelf && !windowMail.gameObject.activeSelf && !windowRank.gameObject.activeSelf && !windowPVP.gameObject.activeSelf)
-		{
-			closeWindow();
-		}
+		closeHolderIfEmpty();
 	}
 
 	public void openWindowFriend()
@@ -249,6 +320,38 @@
 		closeWindow(windowEventBox.gameObject);
 	}
 
+	/// <summary>
+	/// Back action: closes the most recently opened lobby window that still shows, through its own
+	/// close method so the event and PVP windows reset as usual. Returns false when nothing is left
+	/// to close, so the caller can handle the back action itself.
+	/// </summary>
+	public bool CloseTopWindow()
+	{
+		// Windows hidden by their own buttons stay in the order; skip them here.
+		while (openOrder.Count > 0 && !openOrder[openOrder.Count - 1].activeSelf)
+		{
+			openOrder.RemoveAt(openOrder.Count - 1);
+		}
+		if (openOrder.Count == 0)
+		{
+			return false;
+		}
+		GameObject top = openOrder[openOrder.Count - 1];
+		if (top == windowEvent.gameObject)
+		{
+			closeEvent();
+		}
+		else if (top == windowPVP.gameObject)
+		{
+			closeWindowPVP();
+		}
+		else
+		{
+			closeWindow(top);
+		}
+		return true;
+	}
+
 	#region PVP
 
 	//快速赛: 先查询门票, 结果到了再打开 (ResultForPKTicketInfo)
@@ -261,6 +364,7 @@
 	{
 		openWindow();
 		windowPVP.gameObject.SetActive(true);
+		rememberWindow(windowPVP.gameObject);
 		if (windowPVP.gameObject.activeSelf)
 		{
 			// The grand data arrives through ResultForPVPGrandInfo, which hands it to windowPVP.
@@ -271,7 +375,7 @@
 	public void closeWindowPVP()
 	{
 		ResetWindowActive();
-		closeWindow();
+		closeHolderIfEmpty();
 	}
 
 	public override void ResultForPKTicketInfo(PKTicketInfo[] infos, int index = 11)
@@ -280,6 +384,7 @@
 		// window shown, and the ticket list and index go to windowPVP.
 		openWindow();
 		windowPVP.gameObject.SetActive(true);
+		rememberWindow(windowPVP.gameObject);
 		if (windowPVP.gameObject.activeSelf)
 		{
 			windowPVP.ResultForPKTicketInfo(infos, index);
